Enemy names can come out malformed when a localisation is incomplete or the input is bad. If the variant word for archer, wizard, fat, strong or warrior is missing or blank in the variant resources, the name gets a stray leading or trailing space. A base name that comes back as only whitespace is kept instead of using the enum-name fallback. A variant value that is not a real member of the enum, for example a number read from damaged save data, is quietly shown with the warrior word. Names should stay clean in all three cases, and well-formed inputs should give the same result as now.

GetEnemyName works in two steps. The switch picks a base string from XMonstersRes and, for about a dozen types, sets withVariant. After the switch, an empty base string is replaced with the enum identifier. Then the variant block joins an XRes word to the name with one space. For archer, wizard and the catch-all warrior case the word goes after the name. For fat and strong it goes before. The join always happens, whatever XRes returns.

That unconditional join is the main weakness. Suppose a translation lacks enemyVariantArcher and XRes.GetString gives back an empty string. Today goblin with archer becomes "Goblin" plus " " plus "", which is "Goblin " with a trailing space. String concatenation treats a null word as empty, so a null result gives the same thing. With fat the space ends up in front instead, giving " Goblin". A blank word such as a single space gives a double space. Each of these shows up in the UI as misaligned text, and nothing here catches it.

The base-name fallback has a related gap. It checks string.IsNullOrEmpty. A resource entry that holds only whitespace passes that check and is kept as the name, so the enum identifier is never used. A zombie whose entry is blank, with the warrior variant, currently comes out as the blank text, a space and the warrior word, which looks like a name with nothing in front. Switching that check to string.IsNullOrWhiteSpace sends blank entries to the same fallback as missing ones. The zombie then becomes the zombie identifier followed by the warrior word, and the existing comment's goblin example stays true.

The third case is an invalid variant. The final else in the variant block catches every value that is not archer, wizard, fat or strong. That includes values that are not members of EnemiesVariants at all, which C# allows through a cast from an integer. An orc with an out-of-range variant is probably shown as the orc name plus the warrior word today. That is a guess the caller never asked for. I prefer to give such a value no word at all and show the plain base name. The four key-swapping types already behave that way for variants they do not recognise. Enum.IsDefined is the natural check. It needs System, so the file gains a using System line ahead of the project usings.

I change the structure of the variant block, not just a guard around each branch. Each branch now only chooses a word and records whether it goes before the name. One shared test then decides whether to join anything. The other option is to repeat a null-or-blank check in five branches, which invites copy mistakes and keeps the before/after logic spread across the block. With one join point, the rule "a missing word leaves the base name alone" sits in a single place. The order of the branches and the resource keys stay exactly as they are, so every defined variant still picks the same word as today.

I considered trimming the variant word before joining. I decided against it. A padded word that is still non-blank is a translation choice I should not rewrite, and trimming would change output for inputs that work today. Only null, empty and whitespace-only words are treated as missing.

GetAllyDescs has a similar-looking fallback, but I leave it alone. Its cases are fixed literals that are never blank. The only path to an empty first entry is an unlisted type, which IsNullOrEmpty already covers. The empty second entry for unlisted types is relied on by callers and tests, for example evo_ice_demon giving its identifier plus an empty string. Changing it would break them.

Several comments become inaccurate and need updating. The file header says a variant word is added for some types; it now has to mention the conditions. The summary on GetEnemyName gains a sentence about undefined variants and blank words. The withVariant comment changes from saying those cases get a word to saying they can. The fallback comment now mentions whitespace. The closing comment before return now promises that the name is never blank and never carries a separator space left by a missing word. The comments inside the switch about goblin ordering still hold whenever the word is present.

The edge cases to check are these. A defined variant with a present word gives the same string as today, so the existing test expecting "Goblin Archer" must still pass. A defined variant with a missing word gives the bare base name, with no space on either side, for both the after-group and the before-group. An undefined variant on a variant-capable type gives the bare base name. An undefined variant on insect, beasts, armor_fighter or tower_crystal is unaffected, because withVariant is false there. A base name of whitespace falls back to the identifier and then takes the variant word normally. The return value can still be the numeric text of an undefined enemy type, as before; I am not changing that.

Tests should pin down four things. Goblin with archer still reads "Goblin Archer". Orc cast from an out-of-range variant number equals the plain orc name. Fat and archer with an empty word give the base name with no leading or trailing space. A blank base entry falls back to the identifier. Whether the resource-dependent tests can be written depends on how easily the test project can swap resource sets, which still has to be checked. The out-of-range variant test needs no resource changes and can be written directly.

@@ -1,11 +1,13 @@
 /*
  * Turns enemy and ally type enums into display names for the partial EnemyStatsHelper class.
  * GetEnemyName looks up a base name from the XMonstersRes resource keys through one switch case
- * per enemy type. If nothing was found it uses the enum's own name instead. For some types it then
- * adds a variant word from XRes, before or after the name. GetAllyDescs takes no resource lookups:
+ * per enemy type. If nothing usable was found it uses the enum's own name instead. For some types
+ * it then adds a variant word from XRes, before or after the name, but only when the variant is a
+ * defined enum value and its word is not missing or blank. GetAllyDescs takes no resource lookups:
  * it returns a pair of hard-coded strings per ally type, and uses the enum name as the first entry
  * for types it does not list. The two methods share no state and can be called in any order.
  */
+using System;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine.Language;
 
@@ -19,14 +21,16 @@
         /// takes a variant word, then the code after the switch decorates the base string. The
         /// variant argument matters in two ways. For the types that set withVariant it picks which
         /// word is added. For insect, beasts, armor_fighter and tower_crystal it picks a different
-        /// resource key instead, and nothing is added afterwards.
+        /// resource key instead, and nothing is added afterwards. A variant value outside the
+        /// defined enum members, or a variant word that XRes returns as null, empty or blank,
+        /// leaves the base name undecorated instead of adding a stray space or a guessed word.
         /// </summary>
         public static string GetEnemyName(XQConsts.EnemiesTypes enemyType, XQConsts.EnemiesVariants enemyVariant)
         {
             // Starts empty so that a type with no case here ends up with the enum-name fallback
             // after the switch.
             string name = string.Empty;
-            // Only the cases that set this to true get a variant word added. In the shown switch
+            // Only the cases that set this to true can get a variant word added. In the shown switch
             // that is goblin, zombie, orc, skeleton, wraith, ratkin, ratkin_leader, demon_dog,
             // troll, lizard and elven. Every other type ignores the variant, except the four types
             // that choose their key by variant.
@@ -343,32 +347,55 @@
                     break;
             }
 
-            // Covers two cases: the type matched no case, or the resource lookup gave back null or
-            // empty. Either way the enum's identifier text becomes the name. This runs before the
-            // variant step, so a variant-capable type whose lookup came back empty is still
-            // decorated, for example the goblin identifier followed by the warrior word.
-            if (string.IsNullOrEmpty(name))
+            // Covers two cases: the type matched no case, or the resource lookup gave back null,
+            // empty or only whitespace. Either way the enum's identifier text becomes the name.
+            // This runs before the variant step, so a variant-capable type whose lookup came back
+            // empty is still decorated, for example the goblin identifier followed by the warrior
+            // word.
+            if (string.IsNullOrWhiteSpace(name))
                 name = enemyType.ToString();
             
             // Variant words come from XRes rather than XMonstersRes, so the two resource sets must
-            // both hold their keys for a fully localized name.
-            if (withVariant)
+            // both hold their keys for a fully localized name. A variant value that is not a
+            // defined enum member, for example a number cast from bad saved data, gets no word at
+            // all instead of silently being shown as a warrior.
+            if (withVariant && Enum.IsDefined(typeof(XQConsts.EnemiesVariants), enemyVariant))
             {
-                // Archer and wizard go after the base name, separated by one space.
+                // Archer and wizard go after the base name, fat and strong before it, all
+                // separated by one space. Any other defined variant takes the warrior word.
+                string variantWord;
+                bool variantBefore = false;
                 if (enemyVariant == XQConsts.EnemiesVariants.archer)
-                    name = name + " " + XRes.GetString("enemyVariantArcher");
+                    variantWord = XRes.GetString("enemyVariantArcher");
                 else if (enemyVariant == XQConsts.EnemiesVariants.wizard)
-                    name = name + " " + XRes.GetString("enemyVariantWizard");
+                    variantWord = XRes.GetString("enemyVariantWizard");
                 else if (enemyVariant == XQConsts.EnemiesVariants.fat)
-                    name = XRes.GetString("enemyVariantFat") + " " + name;
+                {
+                    variantWord = XRes.GetString("enemyVariantFat");
+                    variantBefore = true;
+                }
                 else if (enemyVariant == XQConsts.EnemiesVariants.strong)
-                    name = XRes.GetString("enemyVariantStrong") + " " + name;
+                {
+                    variantWord = XRes.GetString("enemyVariantStrong");
+                    variantBefore = true;
+                }
                 else
-                    name = name + " " + XRes.GetString("enemyVariantWarrior");
+                    variantWord = XRes.GetString("enemyVariantWarrior");
+
+                // A missing or blank word would otherwise leave a dangling space at the start or
+                // end of the name, so in that case the base name is kept as it is.
+                if (!string.IsNullOrWhiteSpace(variantWord))
+                {
+                    if (variantBefore)
+                        name = variantWord + " " + name;
+                    else
+                        name = name + " " + variantWord;
+                }
             }
 
-            // Never returns null or empty as long as the enum name is non-empty, because of the
-            // fallback above.
+            // Never returns null, empty or blank as long as the enum name is non-empty, because of
+            // the fallback above, and never carries a separator space left by a missing variant
+            // word.
             return name;
         }
 
